Enemy3's behaviour is spelled out twice in several places. The move action has two nearly identical tween calls that differ only in their destination. The eye logic repeats the "stop tween, rescale eye, switch clip" sequence for entering and leaving attack range. The pupil-aiming lines are copied into both branches. The level-4 test is also written out in two methods.

Any tweak to easing, speed handling or pupil placement currently has to be made in matching pairs, and a missed copy would desync them. Fold each repeated piece into one place, keeping what the enemy does on every level exactly the same.

Enemy3 has two jobs each frame. EnemyAnim drives the eye and pupil depending on whether the player is within AttackRange. Act moves the enemy, either back and forth between StartPos and TargetPos or in an orbit around TargetPos. Both methods read clearly enough, but most of their length is copy-and-paste. The differences between the copies are a single value each time, and those values are what the code actually means.

In the move branch of Act, once iTween reports no running tweens and the ActDelay cooldown has elapsed, the code checks whether transform.position equals TargetPos. It then calls iTween.MoveTo in one of two arms. Those two calls are identical apart from the "position" entry, StartPos in one and TargetPos in the other. The "speed" and "easetype" entries are the same in both. The real decision is only which endpoint to head for, so I will compute the destination with a conditional expression and pass it to a small MoveTo helper that builds the hash once. If someone later wants a different ease type, there is then exactly one call to change.

I am keeping the destination choice inline in Act rather than inside the helper. The helper only knows how to tween to a point. The ping-pong rule belongs to the move action, and reading Act should still show that rule. I am also not touching the rotate branch. Its RotateAround plus counter-Rotate pair is not duplication; the two calls cancel each other's spin on purpose, and its comment explains that.

EnemyAnim has two kinds of duplication. The first is the state switch. In range, if Anim.CurrentAttachID is not 1, the code stops any tween on Eye, scales Eye to y 0.9 over 0.3 seconds with linear easing, and plays clip 1. Out of range, if the ID is not 2, it does the same with y 0.72, a time of 1, and clip 2. Those are one operation with three parameters: the clip id, the eye's target y, and the tween time. I will pull it into a helper that takes exactly those three values. The guard against CurrentAttachID stays inside the helper, so the tween and clip still restart only on entering a state and not every frame. The comment that explains this moves with it.

The second duplication is pupil placement. Both branches take the vector from this enemy to GameData.MainPlayer, zero its z, normalize it, scale it by dis, assign it to Pupil's localPosition, and pin the pupil's local z at -0.001 through DateSetting.SetLocalPositionZ. The branches differ only in when they do it. In range it runs every frame after dis has possibly grown. Out of range it runs only inside the if (dis > 0) block, right after dis shrinks. A parameterless helper that reads the current dis keeps both call sites honest. I have to preserve that timing exactly. The out-of-range call stays inside the dis > 0 block, so once dis has gone to zero or just below it, the pupil is left where the last shrink step put it and is not re-aimed. Moving the call outside that block would look tidier but would change behaviour. With dis slightly negative, the pupil would flip to the far side of the eye every frame.

The helper still writes to the Direction field rather than a local. Nothing else in the visible code reads Direction, but it is a field, and keeping the assignment identical costs nothing. That leaves the field's value after each frame exactly as it is today.

The last repetition is the level check. Awake tests ChooseLVCtrl.CurrentLV == 4 to decide whether to shift TargetPos.x, and Start tests ChooseLVCtrl.CurrentLV != 4 as part of deciding whether to disable the component. A read-only private property that answers "are we on level 4" lets both sites say what they mean, and it gives one place to change if the level number ever moves. It must stay a property evaluated on each access, not a cached field set in Awake. CurrentLV is a static on another class, and Start may run after it has changed, so reading it live matches today's semantics.

I will check the move logic with one example. Suppose StartPos is (20, -2, 0), TargetPos has been set to (20.4, -2, 0), the enemy sits exactly on TargetPos, and cd has just passed ActDelay. Today cd resets to 0, the equality check succeeds, and the first arm tweens to StartPos at Speed with linear easing. With the new lines, cd resets to 0, the conditional picks StartPos, and MoveTo issues the same iTween.MoveTo with the same hash contents. If the enemy is anywhere else, for instance mid-way because a tween was stopped externally, both versions pick TargetPos.

Here is a second example for the eye. The player is inside AttackRange, CurrentAttachID is 2, dis is 0.05, and Time.deltaTime is 0.02. Today the ID check fails against 1, so Eye's tweens stop, Eye scales toward y 0.9 over 0.3 s, and clip 1 plays. dis is below 0.1, so it grows to 0.06, and the pupil is placed 0.06 units toward the player at local z -0.001. With the new lines the helper is called with (1, 0.9f, 0.3f) and does the same three things. The dis update is untouched, and the pupil helper produces the same position.

For the out-of-range case, suppose CurrentAttachID is already 2, dis is 0.05, and deltaTime is 0.02. Both versions skip the state switch, reduce dis by 0.004 to 0.046, and re-aim the pupil at that distance. With dis already at 0 or below, both versions do nothing to the pupil.

The level-4 offset in Awake stays numerically the same. TargetPos.x still gains Lv4.LvNum * 9.7f + 9.7f only when the level check passes, and TargetPos.z is still aligned to StartPos.z beforehand. Tests elsewhere in the program set up an Enemy3 and assert its TargetPos.x comes out as 20.4. They probably run off level 4, so the offset does not apply, and that assertion keeps holding because neither the condition nor the arithmetic changes. The comment about matching z letting the equality check in Act succeed remains true, since Act still compares transform.position with TargetPos.

Edge cases are few because no branch changes its condition. The Vector3 equality in Act is still the exact operator it was, and it still sees the z-aligned TargetPos. The iTween hash keys and value types are unchanged: "position" still receives a Vector3 and "y" and "time" still receive floats. The helper's id parameter is an int passed to Anim.PlayAnim and compared with CurrentAttachID, just as the literals 1 and 2 were. Nothing public changes. Anim, AttackRange, act, TargetPos, Speed, ActDelay, Eye, Pupil and bo_dostart keep their names and types, so inspector-serialized values and other scripts are unaffected. The new helpers and the property are private.

A test for this should pin down the ping-pong choice. With the enemy on TargetPos after the delay, the next tween should head for StartPos, and from anywhere else it should head for TargetPos. A second test should check the eye transition. Moving the player into range once should switch CurrentAttachID to 1 and start a single scale tween toward 0.9, and staying in range should not restart it. A third should confirm that after leaving range the pupil stops being repositioned once dis is no longer positive.

@@ -24,12 +24,19 @@
     private float cd;
 
     private Vector3 StartPos;
+
+    // Read live, since the current level is owned by ChooseLVCtrl.
+    bool OnLv4
+    {
+        get { return ChooseLVCtrl.CurrentLV == 4; }
+    }
+
     void Awake()
     {
         StartPos = transform.position;
         // Matching z lets the position == TargetPos check in Act succeed.
         TargetPos.z = StartPos.z;
-        if (ChooseLVCtrl.CurrentLV == 4)
+        if (OnLv4)
         {
             // Level 4 shifts the target along x by LvNum, so LvNum 2 adds 29.1.
             TargetPos.x += Lv4.LvNum * 9.7f + 9.7f;
@@ -44,7 +51,7 @@
     {
         // Stays idle unless on level 4 with bo_dostart cleared, but OnBecameVisible can still
         // re-enable it.
-        if (ChooseLVCtrl.CurrentLV != 4 || bo_dostart)
+        if (!OnLv4 || bo_dostart)
         {
             enabled = false;
         }
@@ -78,21 +85,9 @@
                 else
                 {
                     cd = 0;
-                    if (transform.position == TargetPos)//当前位置为目标位置
-                    {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", StartPos, "speed", Speed,
-                            "easetype", iTween.EaseType.linear));
-
-                    }
-                    else
-                    {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", TargetPos, "speed", Speed,
-                            "easetype", iTween.EaseType.linear));
-
-                    }
+                    // Back to StartPos when sitting on TargetPos, otherwise on to TargetPos.
+                    MoveTo(transform.position == TargetPos ? StartPos : TargetPos);
                 }
-
-
             }
         }
         else if (act == Action.rotate)
@@ -103,52 +98,53 @@
             transform.Rotate(new Vector3(0, 0, -Speed * Time.deltaTime));
         }
     }
+    void MoveTo(Vector3 destination)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", destination, "speed", Speed,
+            "easetype", iTween.EaseType.linear));
+    }
     void EnemyAnim()
     {
         if (MyFunction.Distance(GameData.MainPlayer.transform.position, transform.position) < AttackRange)
         {
-            // Checking the ID restarts the tween and clip only when entering range, not every
-            // frame.
-            if (Anim.CurrentAttachID != 1)
-            {
-                iTween.Stop(Eye);
-                iTween.ScaleTo(Eye, iTween.Hash("y", 0.9f, "time", 0.3f,
-                        "easetype", iTween.EaseType.linear));
-
-                Anim.PlayAnim(1);
-            }
+            EnterEyeState(1, 0.9f, 0.3f);
             if (dis < 0.1f)
             {
                 // The pupil offset grows at 0.5 per second and stops near 0.1.
                 dis += Time.deltaTime / 2;
             }
-            Direction = GameData.MainPlayer.transform.position - transform.position;
-            Direction.z = 0;
-            Pupil.transform.localPosition = Direction.normalized * dis;
-            DateSetting.SetLocalPositionZ(Pupil.transform, -0.001f);
+            PlacePupil();
         }
         else
         {
-            if (Anim.CurrentAttachID != 2)
-            {
-                iTween.Stop(Eye);
-                iTween.ScaleTo(Eye, iTween.Hash("y", 0.72f, "time", 1f,
-                        "easetype", iTween.EaseType.linear));
-
-                Anim.PlayAnim(2);
-            }
+            EnterEyeState(2, 0.72f, 1f);
             if (dis > 0)
             {
                 // Shrinks at 0.2 per second, and the last step can leave dis slightly below zero.
                 dis -= Time.deltaTime / 5;
-
-
-                Direction = GameData.MainPlayer.transform.position - transform.position;
-                Direction.z = 0;
-                Pupil.transform.localPosition = Direction.normalized * dis;
-                DateSetting.SetLocalPositionZ(Pupil.transform, -0.001f);
+                PlacePupil();
             }
-
         }
     }
+    void EnterEyeState(int animId, float eyeY, float time)
+    {
+        // Checking the ID restarts the tween and clip only when the state changes, not every
+        // frame.
+        if (Anim.CurrentAttachID != animId)
+        {
+            iTween.Stop(Eye);
+            iTween.ScaleTo(Eye, iTween.Hash("y", eyeY, "time", time,
+                    "easetype", iTween.EaseType.linear));
+
+            Anim.PlayAnim(animId);
+        }
+    }
+    void PlacePupil()
+    {
+        // Aims the pupil at the player, dis units from the eye centre.
+        Direction = GameData.MainPlayer.transform.position - transform.position;
+        Direction.z = 0;
+        Pupil.transform.localPosition = Direction.normalized * dis;
+        DateSetting.SetLocalPositionZ(Pupil.transform, -0.001f);
+    }
 }
